The test of the option sources' order leaves gaps. The target part is inferred from whether any part carries options, so it never checks that options on a part below the target are ignored, or that a nested target without server options falls back to the settings folders. Server options on the target itself should beat all three folders, and should also apply when no folder holds options. A failing case must also not leave its temporary settings folder behind, and a failure while the chain is built must not leave the process pointed at that folder.

The class comment states the rule under test: options come from the target part and its parents on the server, then the user, all-users and global settings folders, then the built-in defaults. The theory should be the place where that order is spelled out, but its six rows cover only part of it. The reason is the line that picks the target: an empty parts column means the target is Demo, anything else means Demo/Sub. A row therefore cannot place options on one part and import into a part of its own choosing.

That leaves out the cases where a wrong lookup would be most likely to hide. If the part factory also picked up options from a child of the target, no present row would notice, because options on Demo/Sub only ever appear when Demo/Sub is itself the target. Likewise, no row imports into Demo/Sub with nothing on the server, and none tries server options without any folder, or server options on the target against all three folders at once.

The second weakness is what a failure leaves behind. The theory creates a random base folder under the temp path and deletes it after Assert.Contains. When the assertion or the import throws, the deletion is never reached and the folder stays. Building the chain has a similar hole: Directories.SettingsBaseDirectory is static, it is pointed at the test's folder, and it is put back by a plain statement after three factories have been constructed. If one of them throws, the lock is released but the setting keeps the wrong value for whatever runs next in the process.

For the order, I make the target a column of its own and drop the inference. The alternative is a separate test per missing case, but each would repeat the same setup of folders, commits and chain. With the column, the existing six rows keep their meaning by naming the target they already get, Demo for the first four and Demo/Sub for the last two, and their expected paths stay as they are.

Take folders "User", parts "Demo/Sub" and an intended target of Demo. Under the present lines the target becomes Demo/Sub, so the import resolves the options stored right there and the rule is OnSub, which says nothing about children. With the explicit target the import goes into Demo, the options on Demo/Sub must be passed over, and the user folder supplies the rule, so the expected path is /Demo/User/C1. The same parts and target with no folder at all must end at the built-in defaults, giving /Demo/C1.

The remaining rows close the other gaps. All three folders with options on Demo and target Demo expect /Demo/OnDemo/C1, so the server beats every folder on the target itself. No folder with options on Demo and target Demo/Sub expects /Demo/Sub/OnDemo/C1, so inheritance does not depend on a folder being present. Only the global folder with target Demo/Sub expects /Demo/Sub/Global/C1, so a nested target falls all the way through to the last folder. The expected paths follow the pattern of the present rows: the target path, then the rule name, then C1.

For the cleanup, I let the test class own the folder and implement IDisposable. xUnit creates a fresh instance for each case and disposes it whether the case passes or fails, so every row gets its own random folder and loses it afterwards. A using block inside the theory would also work, but it would indent the whole body for the same effect. Dispose keeps the Directory.Exists check, because rows with an empty folders column never write anything. Store then needs only the scope, since the theory already passes the scope as the rule name too.

For the static setting, a finally block around the three factory constructions is enough. Each factory is still created while the base folder points at the test's folder, and the previous value is restored before the lock is released on every path. The helper goes on taking the folder as an argument instead of reading the new field, because another test probably hands it a folder of stored test data. That folder must never be the one that Dispose deletes, so keeping the two apart matters.

One thing to check when running this is that the custom theory attribute keeps xUnit's usual lifetime of one instance per case. It probably does, as an attribute of that kind normally only decides whether a test is run. Even with a shared instance the deletion would still happen at the end, but rows could then see each other's folders, and the rows without folders would be the first to show it. Those rows are therefore worth watching.

@@ -14,9 +14,12 @@
 	/// The options of an import come from the first of: the target part and its parents on the server, the
 	/// user, all-users and global settings folders, the built-in defaults.
 	/// </summary>
-	public class OptionsResolveTests
+	public class OptionsResolveTests : IDisposable
 	{
 		private static readonly object _DirectoriesLock = new object();
+
+		/// <summary>The settings base folder of one test case; it exists once the case stores options in it.</summary>
+		private readonly string _SettingsBase = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
 
 		/// <summary>
 		/// The chain the host builds (part factory, then the factories HierarchicDefaultImportOptionsSourceFactory lists),
@@ -31,19 +34,29 @@
 			chain.AddFactory( new InspectionPlanModelImportOptionsSourceFactory( Part( partPath.Split( '/' ) ), run.Model ) );
 			lock( _DirectoriesLock ) {
 				var previous = Directories.SettingsBaseDirectory;
-				Directories.SettingsBaseDirectory = settingsBase;
-				chain.AddFactory( new FolderImportOptionsSourceFactory( EnumSettingDirs.UserDefault ) );
-				chain.AddFactory( new FolderImportOptionsSourceFactory( EnumSettingDirs.SystemDefault ) );
-				chain.AddFactory( new FolderImportOptionsSourceFactory( EnumSettingDirs.DistributedDefault ) );
-				Directories.SettingsBaseDirectory = previous;
+				try {
+					Directories.SettingsBaseDirectory = settingsBase;
+					chain.AddFactory( new FolderImportOptionsSourceFactory( EnumSettingDirs.UserDefault ) );
+					chain.AddFactory( new FolderImportOptionsSourceFactory( EnumSettingDirs.SystemDefault ) );
+					chain.AddFactory( new FolderImportOptionsSourceFactory( EnumSettingDirs.DistributedDefault ) );
+				}
+				finally {
+					Directories.SettingsBaseDirectory = previous;
+				}
 			}
 			chain.AddFactory( new CompiledInImportOptionsSourceFactory() );
 			return chain;
 		}
 
-		private static void Store( string settingsBase, string scope, string rule )
+		public void Dispose()
 		{
-			SaveFile( Path.Combine( settingsBase, scope, "ImportOptions", "Txt.ImportOptions" ), Tree( TxtOptions( scope, rule ) ) );
+			if( Directory.Exists( _SettingsBase ) )
+				Directory.Delete( _SettingsBase, true );
+		}
+
+		private void Store( string scope )
+		{
+			SaveFile( Path.Combine( _SettingsBase, scope, "ImportOptions", "Txt.ImportOptions" ), Tree( TxtOptions( scope, scope ) ) );
 		}
 
 		[IomapFact]
@@ -59,27 +72,29 @@
 		}
 
 		[IomapTheory]
-		[InlineData( "User,AllUsers,Global", "", "/Demo/User/C1" )]
-		[InlineData( "AllUsers,Global", "", "/Demo/AllUsers/C1" )]
-		[InlineData( "Global", "", "/Demo/Global/C1" )]
-		[InlineData( "", "", "/Demo/C1" )]
-		[InlineData( "User", "Demo", "/Demo/Sub/OnDemo/C1" )]
-		[InlineData( "User", "Demo,Demo/Sub", "/Demo/Sub/OnSub/C1" )]
-		public void TheFirstSourceInTheChainWins( string folders, string parts, string expected )
+		[InlineData( "User,AllUsers,Global", "", "Demo", "/Demo/User/C1" )]
+		[InlineData( "AllUsers,Global", "", "Demo", "/Demo/AllUsers/C1" )]
+		[InlineData( "Global", "", "Demo", "/Demo/Global/C1" )]
+		[InlineData( "", "", "Demo", "/Demo/C1" )]
+		[InlineData( "User", "Demo", "Demo/Sub", "/Demo/Sub/OnDemo/C1" )]
+		[InlineData( "User", "Demo,Demo/Sub", "Demo/Sub", "/Demo/Sub/OnSub/C1" )]
+		[InlineData( "User,AllUsers,Global", "Demo", "Demo", "/Demo/OnDemo/C1" )]
+		[InlineData( "", "Demo", "Demo/Sub", "/Demo/Sub/OnDemo/C1" )]
+		[InlineData( "Global", "", "Demo/Sub", "/Demo/Sub/Global/C1" )]
+		// Options on a part below the target are not the target's.
+		[InlineData( "User", "Demo/Sub", "Demo", "/Demo/User/C1" )]
+		[InlineData( "", "Demo/Sub", "Demo", "/Demo/C1" )]
+		public void TheFirstSourceInTheChainWins( string folders, string parts, string target, string expected )
 		{
-			var settingsBase = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
 			foreach( var scope in folders.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries ) )
-				Store( settingsBase, scope, scope );
+				Store( scope );
 			var run = new OptionsRun( "Demo", "Demo/Sub" );
 			foreach( var part in parts.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries ) )
 				run.Commit( Part( part.Split( '/' ) ), "Txt", Tree( TxtOptions( part, part == "Demo" ? "OnDemo" : "OnSub" ) ) );
-			var target = parts == "" ? "Demo" : "Demo/Sub";
 
-			var paths = run.Import( Part( target.Split( '/' ) ), Chain( run, target, settingsBase ), Data( "Options", "part.txt" ) );
+			var paths = run.Import( Part( target.Split( '/' ) ), Chain( run, target, _SettingsBase ), Data( "Options", "part.txt" ) );
 
 			Assert.Contains( expected, paths );
-			if( Directory.Exists( settingsBase ) )
-				Directory.Delete( settingsBase, true );
 		}
 	}
 }
